When a converted value is too long for its maximum length, the displayed text is simply cut off. The last visible digit can then be wrong, and a bare decimal separator can be left at the end. Add an opt-in setting, off by default, that shows such values correctly rounded with fewer decimals. Values whose whole part does not fit, and parameters that don't opt in, should display as they do now.

The ValueInUserUnit getter converts the ISO value to the selected unit, formats it with DecimalDigits decimals and, if the text is longer than MaxLength, takes the first MaxLength characters. That cut knows nothing about numbers. It is harmless when it drops an insignificant tail, but it never rounds, and it can stop right after the decimal separator. Switching units changes both the size of the number and its digit count, so a value that fits in one unit may overflow in another.

Take a user value of -1234.567 with three decimals and a limit of 8. The text "-1234.567" has nine characters, so today it is shown as "-1234.56", although the nearest two-decimal value is -1234.57. With 1234.567 and a limit of 5, today's result is "1234.", with a dangling separator. With the option on, the first case formats again with two decimals and gives "-1234.57", which fits. The second goes down to zero decimals and gives "1235".

I make this a property, RoundToMaxLength, that defaults to false, instead of changing the cut for everyone. The height, depth, diameter and K factor parameters are all built with a limit of 8, and their displayed text should not shift without a decision by whoever owns those screens. A property beside MaxLength also leaves the constructor signature alone. Rounding the already formatted string would mean handling carries and the culture's separator by hand. Formatting the number again with one decimal fewer each time leaves both to ToString, and the loop is bounded by the digit count. The conversion and formatting move into a small helper, so that the first attempt and the shorter ones cannot drift apart.

The awkward case is a carry that makes the number longer. With 99999.6, one decimal and a limit of 5, zero decimals gives "100000", which still does not fit. Cutting that would show "10000", far worse than today's "99999". So the rounding helper returns null when no shorter form fits, and the getter then cuts the original text exactly as it does now. A whole part that is too long by itself takes the same path; the option does not pretend to solve that. Like MaxLength, the new property raises no change notification, so it is meant to be set while the view model is being built, before anything displays the value.

The setter needs no change: it parses whatever text it receives, so writing a shortened text back loses precision with rounding just as it does with the cut. The summary at the top of the file says the text is truncated, so it has to mention the second behaviour. A test should pin down the two values above with the option off and on, the 99999.6 carry falling back to "99999", and a value that already fits staying identical in both modes. The expected strings depend on the current culture's separator, so the test should fix the culture.

@@ -2,7 +2,8 @@
  * Presents a float parameter held in its ISO unit together with an integer parameter that stores
  * the code of the chosen display unit. Reading ValueInUserUnit converts the ISO value into the
  * selected unit, formats it with a digit count derived from the ISO exponent, and truncates it to
- * MaxLength. Writing it converts the input back to ISO and restores the old value if the parameter
+ * MaxLength, or rounds it to fit if RoundToMaxLength is set and fewer decimals are enough.
+ * Writing it converts the input back to ISO and restores the old value if the parameter
  * then reports an error. Units must be registered through Add before SelectedIndex is used, since
  * their insertion order defines the indices.
  */
@@ -68,12 +69,13 @@
         {
             get
             {
-                string temp = UnitConversion.ISOToUser(ISOValue, SelectedUnit).ToString("F" + DecimalDigits);
-                // Truncation cuts characters, not digits by rounding: "12345.67" with MaxLength 5
-                // becomes "12345".
+                string temp = formatInUserUnit(DecimalDigits);
                 if (temp.Length > MaxLength)
                 {
-                    temp = temp.Substring(0, MaxLength);
+                    string rounded = RoundToMaxLength ? getRoundedText() : null;
+                    // Truncation cuts characters, not digits by rounding: "12345.67" with MaxLength 5
+                    // becomes "12345". It also applies when no rounded text is short enough.
+                    temp = rounded ?? temp.Substring(0, MaxLength);
                 }
                 return temp;
             }
@@ -154,6 +156,28 @@
             }
             return -1;
         }
+        private string formatInUserUnit(int decimalDigits)
+        {
+            return UnitConversion.ISOToUser(ISOValue, SelectedUnit).ToString("F" + decimalDigits);
+        }
+        private string getRoundedText()
+        {
+            // Drops one decimal at a time until the text fits. Returns null if even the whole
+            // number is too long, which can also be caused by a carry (99999.6 -> 100000).
+            for (int digits = DecimalDigits - 1; digits >= 0; digits--)
+            {
+                string text = formatInUserUnit(digits);
+                if (text.Length <= MaxLength)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
         public int MaxLength{ get; set; }
+
+        // If set, a text longer than MaxLength is shown rounded with fewer decimals instead of
+        // being cut. Set it before the value is displayed; no change notification is raised.
+        public bool RoundToMaxLength { get; set; }
     }
 }
